The fish table, its gun shop and the tutorial set up several picture lists that have the right length but hold no pictures: the skills' signs per language, the daily ranking's tab and time labels per language, the gun shop's picture per gun, and the tutorial's multi-lock signs. Whatever the game picks from them is nothing, so a wrong language or wrong gun looks the same as the right one. Each entry should be a real picture whose name tells its list and its language, gun or position. List lengths and order stay, as do the sticker and drop item pictures' names.

The skills' signs, the daily ranking's labels, the gun shop's images and the tutorial's multi-lock signs are all set up the same way today: a `new Sprite[n]` goes into the field. That gives the game an array of the right length, so an index into it does not fail, but every element is null. The comments speak of one picture per language for a skill's sign and of five multi-lock pictures in the tutorial; what is there is only room for them.

The cost is that a choice cannot be observed. If a skill picks index 3 of `LockLangSprite` for Japanese, it gets null; if a mistake makes it pick index 0, it gets null too. The same holds for the gun shop, where `GunImageList` has as many slots as `GunSkins` has guns and nothing in any of them. Code under this scene can choose the wrong entry and the outcome is identical, which defeats the purpose of having the list at all.

The same code already shows what a usable picture looks like. The sticker menu and the drops' item pictures each create a one-pixel `Sprite` from a `Texture2D(1, 1)` and give it a name, and the stickers are then stored under that name. So I need no new technique: I take that recipe, put it in one helper, `OnePixelPicture`, and build the lists from it. The two places that spell the recipe out now call the helper as well, since a third copy beside them would be worse than either alternative.

On top of it sits `PictureSet`, which takes the field's name and a sequence of keys and returns one picture per key, named field, underscore, key. I make it generic over the key because the keys come in two shapes: language names are strings, while gun ids and the tutorial's positions are integers. Converting the integers at each call would only add noise. The type parameter is called `TKey` rather than `T`, because `T` is already the name of the type lookup method used all over this class.

The languages need care because the two users list them in different orders. A skill's sign runs CHT, CHS, others, JP, as its comment says, while the ranking runs EN, CHT, CHS, JP. A single shared array would therefore label one of them wrongly, and a misleading name is worse than an empty slot. I keep two arrays, `SignLanguages` and `RankLanguages`, each with its order stated beside it. For the skills' third slot I use `Other`, not `EN`, since that slot serves every language without its own sign.

Taking a concrete case, `SkillSigns` for a skill that has `LockLangSprite` stores four nulls under the present lines, so index 3 yields null. With the new lines the four entries are named `LockLangSprite_CHT`, `LockLangSprite_CHS`, `LockLangSprite_Other` and `LockLangSprite_JP`, and index 3 yields the last. The `FieldOf` check stays in front, so a skill without one of the listed fields is still passed over.

For the gun shop, `GunSkins` is 50001, 50002, 50003, and the present array is three nulls. The new one holds `GunImageList_50001`, `GunImageList_50002` and `GunImageList_50003` in that order. Deriving it from `GunSkins` itself keeps the length tied to the list of guns just as `GunSkins.Length` does now, and a gun added later gets its picture without anyone touching this line. The tutorial's five become `m_MulitLockSign_0` to `m_MulitLockSign_4`; I keep the field's own spelling, so that the name can be searched for.

What must not move is the naming in the two places that already work. The stickers are keyed in `SpriteDic` by names such as `fish_000` and `vip_005`, and the item pictures are called `Coin`, `Gem` and `Ticket`; the game probably looks both up by exactly those strings. `OnePixelPicture` sets the name it is given and nothing more, so these names carry over unchanged, and only the lists that were empty get the field prefix.

The one behavioural risk is game code that treats a null sprite as a sign to hide or skip something. With real pictures such a branch would go the other way. I think that is unlikely for lists meant to be full, and the filled state is the one the game is written for, but it still has to be checked by running the table, the ranking, the gun shop and the tutorial once each. The extra cost is a few one-pixel textures per list, made when its holder is set up.

A test should pin the length and the exact names of one list from each order: a skill's signs and one of the ranking's labels, because swapping the two language arrays is the easiest mistake to make here. It should also check that the gun pictures follow `GunSkins` in order, that no entry in any of these lists is null, and that a sticker such as `vip_005` is still found under its name. Better still is a check that switches the language and reads the name of the sign on show, which is what this makes possible.

@@ -19,6 +19,27 @@
         static readonly int[] GunSkins = { 50001, 50002, 50003 };
         // The emoji packs whose stickers the seats' sticker menus hold (the server's packs), six stickers each.
         static readonly string[] StickerPacks = { "fish", "vip" };
+        // The languages of the pictures the game picks by language, in the order each list holds them: a skill's signs
+        // ("Other": every language without a sign of its own), and the daily ranking's tabs and time label.
+        static readonly string[] SignLanguages = { "CHT", "CHS", "Other", "JP" };
+        static readonly string[] RankLanguages = { "EN", "CHT", "CHS", "JP" };
+
+        /// <summary>A picture of one pixel, known by its name.</summary>
+        static Sprite OnePixelPicture(string name)
+        {
+            Sprite picture = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+            picture.name = name;
+            return picture;
+        }
+
+        /// <summary>
+        /// The pictures of a list the game picks from, one per key (a language, a gun, a position) in the keys' order, each
+        /// named by the list's field and its key ("LockLangSprite_JP"): the picture on show tells which one was picked.
+        /// </summary>
+        static Sprite[] PictureSet<TKey>(string field, System.Collections.Generic.IEnumerable<TKey> keys)
+        {
+            return keys.Select(key => OnePixelPicture(field + "_" + key)).ToArray();
+        }
 
         /// <summary>The fish game's static text table (the table's, the duel's and the tutorial's LanguageManager): the texts by
         /// key, in English (Resources/MultLang/FishStatic_en.json).</summary>
@@ -144,7 +165,7 @@
         static void SkillSigns(Component skill)
         {
             foreach (string signs in new[] { "LockLangSprite", "ThunderLangSprite", "m_MultLangSignSprite", "FreezeLangSprite" })
-                if (FieldOf(skill.GetType(), signs) != null) SetField(skill, signs, new Sprite[4]);
+                if (FieldOf(skill.GetType(), signs) != null) SetField(skill, signs, PictureSet(signs, SignLanguages));
         }
 
         /// <summary>
@@ -266,7 +287,8 @@
             SetField(rank, "m_MyRankObj", RankRow(rank, "m_MyRankObj"));
             foreach (string tab in new[] { "m_NowImage", "m_LastImage" }) SetField(rank, tab, Tab(rank, tab));
             foreach (string tab in new[] { "m_NowButton", "m_LastButton" }) SetField(rank, tab, Tab(rank, tab).AddComponent<Button>());
-            foreach (string langs in new[] { "m_Now_dLangSprite", "m_NowLangSprite", "m_Last_dLangSprite", "m_LastLangSprite", "m_TimeLeftLangSprite" }) SetField(rank, langs, new Sprite[4]);
+            foreach (string langs in new[] { "m_Now_dLangSprite", "m_NowLangSprite", "m_Last_dLangSprite", "m_LastLangSprite", "m_TimeLeftLangSprite" })
+                SetField(rank, langs, PictureSet(langs, RankLanguages));
         }
 
         static Component RankRow(Component rank, string name)
@@ -302,8 +324,7 @@
             foreach (string pack in StickerPacks)
                 for (int i = 0; i < 6; i++)
                 {
-                    Sprite sticker = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
-                    sticker.name = pack + "_00" + i;
+                    Sprite sticker = OnePixelPicture(pack + "_00" + i);
                     bundle.SpriteDic[sticker.name] = sticker;
                 }
             SetField(stickers, "m_SpritesBundle", bundle);
@@ -356,12 +377,7 @@
         [Holds("JallaNia.DropItemManager")]
         static void ItemPictures(Component drops)
         {
-            SetField(drops, "m_ItemSprites", new[] { "Coin", "Gem", "Ticket" }.Select(n =>
-            {
-                Sprite sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
-                sprite.name = n;
-                return sprite;
-            }).ToArray());
+            SetField(drops, "m_ItemSprites", new[] { "Coin", "Gem", "Ticket" }.Select(n => OnePixelPicture(n)).ToArray());
         }
 
         /// <summary>
@@ -381,7 +397,7 @@
             }
             SetField(shop, "GunListRoot", list);
             SetField(shop, "MainGunTextRoot", names);
-            SetField(shop, "GunImageList", new Sprite[GunSkins.Length]);
+            SetField(shop, "GunImageList", PictureSet("GunImageList", GunSkins));
         }
 
         /// <summary>A weapon card tier's button: the frame around its count (sized to the count's digits: a rect transform).</summary>
@@ -506,7 +522,7 @@
         static void TutorialDialogue(Component dialogue)
         {
             SetField(dialogue, "m_LockSignSp", NewObject("m_LockSignSp", dialogue.transform).AddComponent<SpriteRenderer>().gameObject);
-            SetField(dialogue, "m_MulitLockSign", new Sprite[5]);
+            SetField(dialogue, "m_MulitLockSign", PictureSet("m_MulitLockSign", Enumerable.Range(0, 5)));
         }
     }
 }
